The maximum load profile of a flow heater is available only as an integer from 1 to 10, and its meaning is spelled out solely in the property's description text. Anyone selecting or displaying a heater has to copy that table into their own code or look it up. The record should let callers read and set the load profile as a named class, and should show the usual label, such as 3XS or XL, read-only in the property grid. Unlisted codes should read as no class, and setting an unlisted class should be rejected. The existing integer field must keep working as it does.

The load profile is stored under key 14 as a plain integer, and the only place that says what the integer means is the Description attribute: 1 = 3XS, 2 = XXS, and so on up to 10 = 4XL. That string helps a person who reads the help text of a property grid, but code cannot use it sensibly. A caller who wants heaters with profile XL has to know that XL is 7 and write the literal 7.

The mapping is a property of this record, so I want it to live in this class as something the compiler knows. An enum suits this, because the codes form a small closed list and each has a fixed number. I give every member its explicit value instead of relying on implicit numbering, since these numbers are what the record stores and a reordering must not shift them. As the codes rise from the smallest profile to the largest, the members can also be compared with the ordinary operators.

I nest the enum inside Durchlauferhitzer. The namespace Talrovel.VDI3805.Blatt20.Records probably holds many other record classes, and a type called Lastprofil at namespace level could collide with something there. Nesting avoids that question, and callers write Durchlauferhitzer.Lastprofil.XL, which reads well enough.

C# identifiers cannot begin with a digit, so 3XS, 3XL and 4XL cannot be member names. I spell them XXXS, XXXL and XXXXL. That is fine in code, but a user expects the labels from the Description. For this reason I add a second property, MaxLastprofilBezeichnung, which translates those three members back and uses the member name for the remaining seven.

The obvious alternative is to change the type of MaxLastprofil itself. That would break any caller that treats it as an integer, and it would leave no way to see a code outside the list. Another option is to attach a type converter to the existing property so that the grid shows labels. That would change how the value converts to and from text wherever component metadata is used, which is more than the task asks for. Two additional properties next to the integer one leave its behaviour alone.

Both properties go through MaxLastprofil and do not call GetByKeyInternal or SetByKeyInternal themselves. This keeps key 14 in one place, and the slot continues to receive an integer. If I handed the enum value to the store directly, the stored object would have a different type, and whatever reads or writes the slot elsewhere might not cope with it. The setter therefore converts to int? first. A null passes through as null and clears the class in the same way as assigning null to the integer property.

The comment on MaxLastprofil says that it does not restrict its value, so 0 or 11 can be in the slot. The typed getter has to decide what to do with those. Casting blindly would give an enum value with no name, and the label would then come out as "11", which looks like a real profile. I check with Enum.IsDefined and return null instead. The raw number is still readable through MaxLastprofil, so no information is lost. In the setter I reject an undefined value with ArgumentOutOfRangeException, because otherwise (Lastprofil)11 could be assigned and would read back as null.

Two examples show the difference. With code 1 in the slot, a caller today gets the integer 1 and must know the table; afterwards MaxLastprofil still gives 1, MaxLastprofilKlasse gives Lastprofil.XXXS and MaxLastprofilBezeichnung gives "3XS". With code 11, the integer property still gives 11, while the other two both give null. In the other direction, assigning Lastprofil.XXXL stores the integer 9.

For the property grid I hide the enum property with Browsable(false), as ParentRecord already is, and show only the label in the category Satzdaten. Showing the enum as well would put a third row for the same fact into the grid, with the spelling XXXS instead of 3XS. The label has no setter, so the grid treats it as read-only. I use the plain DisplayName attribute for it and not VdiDisplayName, because the latter carries a key number and the label has no slot of its own. Code that collects fields by VdiDisplayName should therefore not pick it up, although it is worth checking how the base class enumerates properties.

Some comments need attention too. The file header says that each getter casts the result of GetByKeyInternal, which is not true of the two derived properties, so it has to name them as the exception. The comment on MaxLastprofil says that the codes are listed only in the Description, and that stops being true as well. Enum.IsDefined and the exception type also need a using directive for System.

A test should walk through all ten codes and compare both the class and the label with the table in the Description, since a wrong number in the enum is the most likely mistake here. It should also cover null, 0 and 11, where class and label are null and the integer property returns exactly what was set. For writing, it should assign a class and read the integer back, assign null, and confirm that (Lastprofil)11 throws and leaves the earlier value in place. The last point holds because the check runs before MaxLastprofil is assigned.

@@ -1,12 +1,15 @@
 /*
  * Exposes the fields of the flow-heater record as typed, nullable properties over the key-indexed
- * value store inherited from Vdi3805RecordIndexed. Each getter casts the object returned by
+ * value store inherited from Vdi3805RecordIndexed. MaxLastprofilKlasse and
+ * MaxLastprofilBezeichnung are the exception: they have no key of their own and go through
+ * MaxLastprofil. For all other fields, each getter casts the object returned by
  * GetByKeyInternal to the property's type, and each setter hands the value to SetByKeyInternal
  * under the same key number that the property's VdiDisplayName attribute carries. Keeping those
  * two numbers equal is what pairs display metadata with the storage slot. ParentRecord reaches the
  * owning Kenngrößen record, and the ComponentModel attributes shape how the fields appear in a
  * property grid.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -26,11 +29,74 @@
 	public class Durchlauferhitzer : Vdi3805RecordIndexed
 	{
 	    /// <summary>
+	    /// Load-profile classes with the codes that MaxLastprofil stores. The numbers are part of
+	    /// the record data and must not change; they ascend with the size of the profile, so
+	    /// members can be compared with each other.
+	    /// </summary>
+	    public enum Lastprofil
+	    {
+	        /// <summary>Label "3XS"; an identifier cannot start with a digit.</summary>
+	        XXXS = 1,
+	        XXS = 2,
+	        XS = 3,
+	        S = 4,
+	        M = 5,
+	        L = 6,
+	        XL = 7,
+	        XXL = 8,
+	        /// <summary>Label "3XL".</summary>
+	        XXXL = 9,
+	        /// <summary>Label "4XL".</summary>
+	        XXXXL = 10
+	    }
+	
+	    /// <summary>
 	    /// Browsable(false) hides the parent link from a PropertyGrid; being expression-bodied, it
 	    /// asks the base helper for the Kenngrößen record on every access.
 	    /// </summary>
 	    [Browsable(false)]
 	    public Kenngrößen ParentRecord => base.GetParentRecordInternal<Kenngrößen>();
+	
+	    /// <summary>
+	    /// Typed view of MaxLastprofil. Reads as null if no code is set or the code is not one of
+	    /// the Lastprofil members; the setter stores the integer code and rejects undefined values.
+	    /// </summary>
+	    [Browsable(false)]
+	    public Lastprofil? MaxLastprofilKlasse
+	    {
+	        get
+	        {
+	            int? code = MaxLastprofil;
+	            return code.HasValue && Enum.IsDefined(typeof(Lastprofil), code.Value) ? (Lastprofil?)code.Value : null;
+	        }
+	        set
+	        {
+	            if (value.HasValue && !Enum.IsDefined(typeof(Lastprofil), value.Value))
+	                throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined load profile.");
+	            MaxLastprofil = (int?)value;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// Label of the load profile as listed in the Description of MaxLastprofil, or null where
+	    /// MaxLastprofilKlasse is null.
+	    /// </summary>
+	    [DisplayName("Max. Lastprofil (Bezeichnung)")]
+	    [Category("Satzdaten")]
+	    public string MaxLastprofilBezeichnung
+	    {
+	        get
+	        {
+	            Lastprofil? klasse = MaxLastprofilKlasse;
+	            switch (klasse)
+	            {
+	                case Lastprofil.XXXS: return "3XS";
+	                case Lastprofil.XXXL: return "3XL";
+	                case Lastprofil.XXXXL: return "4XL";
+	                default: return klasse?.ToString();
+	            }
+	        }
+	    }
 	
 	
 	    /// <summary>
@@ -96,9 +162,9 @@
 	    public double? DifferenzdruckTrinkwasserseitig { get => (double?)base.GetByKeyInternal(13); set => base.SetByKeyInternal(13, value); }
 	
 	    /// <summary>
-	    /// Holds the load-profile class as an integer code from 1 to 10, listed only in the
-	    /// Description; this property does not restrict the value, so 0 or 11 reach
-	    /// SetByKeyInternal unchanged.
+	    /// Holds the load-profile class as an integer code from 1 to 10, listed in the
+	    /// Description and in the Lastprofil enum; this property does not restrict the value, so
+	    /// 0 or 11 reach SetByKeyInternal unchanged. MaxLastprofilKlasse reads such codes as null.
 	    /// </summary>
 	    [Description("Nach ErP-Richtlinie 1 = 3XS, 2 = XXS, 3 = XS, 4 = S, 5 = M, 6 = L, 7 = XL, 8 = XXL, 9 = 3XL, 10 = 4XL")]
 	    [VdiDisplayName(14, "Max. Lastprofil", false)]
